Collecting the attribute names to remove for a product group update is clumsy. All three holders of such names, for the main entity, the related side and individual relations, start out null, so code that finds names one at a time has to create each collection, and for relations the dictionary and its entry too, before it can record anything. Nothing stops the same name being listed twice.

I want callers to be able to record names step by step directly on the parameters, without preparing containers and without duplicates. Assigning whole collections must keep working, and a holder nobody fills must stay null.

The names to remove live in three places: AttributesNamesToRemove and RelatedAttributesNamesToRemove, both of type Collection<string>, and RelationAttributesNamesToRemove, a dictionary from EntityRelation to Collection<string>. All three are plain auto-properties with no initial value, so on a fresh instance each of them is null. The class offers the slot and leaves all of the building to whoever fills it.

That suits a caller who already has a finished collection. It suits a caller who works through the attributes one at a time much less. Calling AttributesNamesToRemove.Add("Color") on a new instance throws a NullReferenceException. The relation case is worse, because the caller has to check the dictionary, then look up the entry, then create the inner collection, and only then add the name. Each place that builds up names has to repeat that sequence and get it right.

The cheapest answer would be to give the three properties empty collections from the start. I don't want that, because it changes what a reader of an untouched instance gets: null today, an empty collection afterwards. The code that processes these parameters may well treat null as nothing to do, and whether it treats empty the same way would still have to be checked. It would also not help with relations, since an empty dictionary still has no entry for a given relation, and it would do nothing about duplicates.

So I leave the properties as they are and put three methods beside them, one for each holder: AddAttributeNamesToRemove, AddRelatedAttributeNamesToRemove and AddRelationAttributeNamesToRemove. Each takes its names as a params array, so one name or several read equally well at the call. Methods also leave the set of properties on the class unchanged, which matters if anything copies or serializes it by its properties. The merging itself is the same for all three, so it goes into one private helper, MergeNames, which takes the current collection, possibly null, and returns the one to store.

Take a new instance on which a caller records "Color" and "Size", and later "Size" and "Weight". With the present lines the first Add fails on null unless the caller has created the collection, and once it exists, four plain Add calls leave Color, Size, Size, Weight. With the new method the first call creates the collection and stores Color and Size, and the second skips Size and appends Weight, so the result is Color, Size, Weight in the order they first appeared. For a relation with no entry yet, recording "Quantity" creates the dictionary if needed and stores a collection holding just that name under the relation. Recording "Quantity" again for the same relation changes nothing.

Calling with no names needs care. MergeNames only creates a collection once it meets a name, so an empty call on a null property leaves it null. The relation method returns before it touches the dictionary when the array is empty; otherwise it would create a dictionary, and an entry with a null value, for nothing. If an existing entry already has a null value, the first name recorded gives it a real collection.

When a caller has already assigned a collection, the new names go into that same object and it is not copied. This matches what calling Add on the property does today, but it means a collection shared between two parameter objects grows for both. Duplicates that were in an assigned collection beforehand stay, since only incoming names are checked. The check uses ordinary string equality, so "color" and "Color" count as different names. I don't want to fold case here, because whether attribute names are case-sensitive is not for this class to decide.

Relations are found by the dictionary's own key comparison, exactly as when a caller uses the indexer. If EntityRelation does not define its own equality, two separate instances describing the same relation get separate entries, so callers should probably pass the same instance they use elsewhere. A null relation with at least one name still ends in the dictionary's ArgumentNullException, and a null array fails as well.

Existing code is not affected. The input object that carries these parameters only gets and sets the whole object, and every property keeps its type, name and starting value. Tests should pin down the null result after an empty call, the order and the skipped repeats for all three holders, reuse of an assigned collection, and separate entries for two relations. The class comment should also say that both ways of filling the names are allowed, and that an untouched holder stays null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to be used as input parameter to full update product group in Navigo
     /// </summary>
+    /// <remarks>
+    /// Names of attributes to remove can be assigned as whole collections or added step by step.
+    /// A collection that is neither assigned nor given a name stays null
+    /// </remarks>
     public class FullUpdateProductGroupParameters
     {
         /// <summary>
@@ -51,6 +55,14 @@
         public Collection<string> AttributesNamesToRemove { get; set; }
 
         /// <summary>
+        /// Adds names to the attributes to remove from a main entity, skipping names already present
+        /// </summary>
+        public void AddAttributeNamesToRemove(params string[] names)
+        {
+            AttributesNamesToRemove = MergeNames(AttributesNamesToRemove, names);
+        }
+
+        /// <summary>
         /// Gets or sets the related attributes (new and updated) to add or update
         /// </summary>
         public AttributeCollection RelatedAttributesToAddOrUpdate { get; set; }
@@ -59,6 +71,14 @@
         /// Gets or sets the related attributes to remove from a main entity (use attribute names)
         /// </summary>
         public Collection<string> RelatedAttributesNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Adds names to the related attributes to remove, skipping names already present
+        /// </summary>
+        public void AddRelatedAttributeNamesToRemove(params string[] names)
+        {
+            RelatedAttributesNamesToRemove = MergeNames(RelatedAttributesNamesToRemove, names);
+        }
 
         /// <summary>
         /// Gets or sets the Map Definition contexts to add or update
@@ -81,5 +101,42 @@
         /// Key: Relation, Value: Attributes to Remove
         /// </summary>
         public Dictionary<EntityRelation, Collection<string>> RelationAttributesNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Adds names to the attributes to remove in the given relation, skipping names already present
+        /// </summary>
+        public void AddRelationAttributeNamesToRemove(EntityRelation relation, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            if (RelationAttributesNamesToRemove == null)
+            {
+                RelationAttributesNamesToRemove = new Dictionary<EntityRelation, Collection<string>>();
+            }
+
+            Collection<string> current;
+            RelationAttributesNamesToRemove.TryGetValue(relation, out current);
+            RelationAttributesNamesToRemove[relation] = MergeNames(current, names);
+        }
+
+        /// <summary>
+        /// Adds the missing names to the current collection, which is created when the first name needs it
+        /// </summary>
+        private static Collection<string> MergeNames(Collection<string> current, string[] names)
+        {
+            foreach (string name in names)
+            {
+                current = current ?? new Collection<string>();
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                }
+            }
+
+            return current;
+        }
     }
 }
